Writing the weight summary of a structure part does more work than the data calls for. For every row, the run asks the part for its weight-summary collection again, and it looks up the same row objects anew for each value it copies. For a part without any rows it still prepares the group path, although nothing is written. This runs part by part, so the waste grows with the model. Make the work per row and per empty part as small as possible. The written table, the row order, the public methods and the return value must stay as they are.

The run takes a structure part, turns its weight-summary rows into a list and hands that list to the HDF5 writer. The writing itself is one task per part that has rows, and I leave it alone. What I can improve here is the work that scales with rows and parts: how often the part is asked for its collection, how often the row objects are looked up during copying, and what is prepared for parts that end up writing nothing.

The clearest waste is in the repeater. The condition asks the part for PcWeightSummaries, the loop end asks again, and then every pass asks once more just to index a single row. With N rows that is N + 2 reads of the same property through an interface. I do not know how costly that getter is; it probably returns a stored collection, but the interface promises nothing of the kind. If it ever assembles the collection on demand, the loop becomes quadratic in the number of rows, and even in the cheap case it is an interface call per row that brings nothing new.

The second point is the order of work. SetVariables runs before anyone checks whether there are rows, so a part with an empty collection still has its name read and a path string built, and both are thrown away, because the path is only used inside the branch that writes. Parts without weight summaries are an expected case, since the code has an explicit branch for them, so that case should cost one property read and one count.

The third point is smaller and sits in FillWeightSummaryList. The source row and the target row are both by-reference parameters, and each of the copied values goes through them again. The target is followed five times for the assignments and once more for the Add, the source four times. Holding both objects in locals means the source parameter is read once and the target parameter is written once. I expect only a modest gain from this, but it is the body that runs for every row, and the copy reads no worse for it.

I considered moving the whole loop into a new bulk method that fills the list in one go. It would save the call per row, but FillWeightSummaryList is public and has to stay, so the conversion would then exist twice or need a further helper. Presizing the list is also tempting, because the count is known up front, but I would have to assume that ListWeightSummaryPc accepts a capacity, and nothing here tells me that it does. Keeping the existing steps and removing the repeated lookups is the safer choice.

Take a part with three rows. Under the present lines PcWeightSummaries is read five times: once for the condition, once for the loop end and three times for the rows. Under the new lines it is read once, and the count is taken once from that same collection and serves both the condition and the loop end. The three rows still go through FillWeightSummaryList at index 0, 1 and 2, so the list holds the same values in the same order.

Now take a part with no rows. At present SetVariables runs first, the path is built from the part name, the condition finds a count of 0 and the path is never used. Afterwards the count of 0 is seen first and SetVariables is not called at all. Nothing is written in either case, and the method still comes out with true.

One edge case is a collection that changes while the loop runs. The loop end is already fixed before the first pass, so the present code does not follow growth either; with a single held collection the count and the rows are certain to belong together. A null part still fails with a null reference, only at the collection read and no longer inside SetVariables. In FillWeightSummaryList I hand the new row to the by-reference parameter right after creating it, so a caller sees the same object there as today, even if copying a value throws halfway.

The signatures do not move. The gross-results class calls RunLinkCompiled with the part, the X position, the file path, the position text and the service, and that call compiles and behaves as before. The opening comment of the file says that SetVariables comes first, which stops being true, so it has to describe the new order. The remark on the loop end also needs adjusting, as the count is now taken before the branch.

A test should use a stub part that counts reads of PcWeightSummaries and Name. For three rows it should see one collection read, and for zero rows one collection read and no read of Name. Calling FillWeightSummaryList directly for two different source rows should give two distinct list entries, each with its own material and weights and with the shared X position, and the by-reference row should be the entry added last.

@@ -1,10 +1,11 @@
 /*
  * Copies a structure part's weight-summary rows into a new list, tagging each row with a
  * cross-section X position in mm, and writes the list as the WeightSummaryPc table of an HDF5
- * file. RunLinkCompiled drives the work: SetVariables first builds the group path from the part
- * name. If the part has any weight-summary rows, PrepareWritingHDF5 creates the list, and
- * FillWeightSummaryList appends one converted row per source row. The path, group name and list
- * are then placed into an execution context under named keys. A WriteRuleObjectsToHDF5 task reads
+ * file. RunLinkCompiled drives the work: it reads the part's weight-summary collection once and
+ * does nothing more when that holds no rows. Otherwise SetVariables builds the group path from
+ * the part name, PrepareWritingHDF5 creates the list, and FillWeightSummaryList appends one
+ * converted row per source row. The path, group name and list are then placed into an execution
+ * context under named keys. A WriteRuleObjectsToHDF5 task reads
  * them from that context and writes the table in Create mode.
  */
 using System;
@@ -50,18 +51,24 @@
 				GALDALOR.ShipRules.Common.IRuleService Service = null) {
 			// A fresh row object is needed for each source row; reusing one object would leave
 			// every list entry pointing at the last values copied.
-			weightSummaryRow = new RuleInterfaces.MELVENIX_RV5.WeightSummaryPc();
+			// This runs once per source row, so both row objects are held in locals and the
+			// by-reference parameters are not followed again for every value copied.
+			RuleInterfaces.MELVENIX_RV5.WeightSummaryPc targetRow = new RuleInterfaces.MELVENIX_RV5.WeightSummaryPc();
+			weightSummaryRow = targetRow;
+			OBBEBEX.ShipRules.PanelCalcComponent.IPcWeightSummary sourceRow = pcWeightSummaryRow;
 			// The numeric position in mm is stored here, so every row of one call carries the same
 			// X value.
-			weightSummaryRow.XPos = XPositionInmm;
-			weightSummaryRow.MaterialId = pcWeightSummaryRow.MaterialId;
-			weightSummaryRow.MaterialName = pcWeightSummaryRow.MaterialName;
-			weightSummaryRow.PlateWeight = pcWeightSummaryRow.PlateWeight;
-			weightSummaryRow.StiffenerWeight = pcWeightSummaryRow.StiffenerWeight;
-			weightSummaryList.Add(weightSummaryRow);
+			targetRow.XPos = XPositionInmm;
+			targetRow.MaterialId = sourceRow.MaterialId;
+			targetRow.MaterialName = sourceRow.MaterialName;
+			targetRow.PlateWeight = sourceRow.PlateWeight;
+			targetRow.StiffenerWeight = sourceRow.StiffenerWeight;
+			weightSummaryList.Add(targetRow);
 			return true;
 		}
-		/// Runs the link for a given pcStructurePart
+		/// Runs the link for a given pcStructurePart.
+		/// The weight summaries are read from the part once per call; a part without any costs
+		/// only that read and the check of its count.
 		/// <param name="pcStructurePart">The pcStructure from which the weight summary statistics are retrieved<br>(input|required|structured data)</br></param>
 		/// <param name="XPositionInmm">The X position of the cross-section in [mm]<br>(input|required|structured data)</br></param>
 		/// <param name="HDF5Path">HDF5 path to results<br>(input|required|structured data)</br></param>
@@ -83,22 +90,25 @@
 			#endregion
 			#region Control Flow
 			#region Tasks
-			#region FunctionCall
-			CCalneFen_WriteResultsToHDF5PcWeightSummary.SetVariables(ref pcStructurePart, ref weightSummaryPath, Service);
-			#endregion
 			#region Repeater
+			// The collection is read from the part once; the count and every row below are taken
+			// from this one reference.
+			var pcWeightSummaries = pcStructurePart.PcWeightSummaries;
+			int IPcWeightSummariesEnd = pcWeightSummaries.Count;
 			// A part with no weight-summary rows writes nothing at all, so no empty table is
-			// created.
-			if ((pcStructurePart.PcWeightSummaries.Count > 0)) {
+			// created and no group path is built for it.
+			if (IPcWeightSummariesEnd > 0) {
+				#region FunctionCall
+				CCalneFen_WriteResultsToHDF5PcWeightSummary.SetVariables(ref pcStructurePart, ref weightSummaryPath, Service);
+				#endregion
 				#region FunctionCall
 				CCalneFen_WriteResultsToHDF5PcWeightSummary.PrepareWritingHDF5(ref weightSummaryList, Service);
 				#endregion
 				// Repeater over IPcWeightSummaries  
-				int IPcWeightSummariesEnd = pcStructurePart.PcWeightSummaries.Count;
-				// The loop runs over the count taken once before it starts, visiting rows in their
-				// stored order.
+				// The loop runs over the count already taken for the check above, visiting rows in
+				// their stored order.
 				for (int IPcWeightSummariesIndex = 0; IPcWeightSummariesIndex < IPcWeightSummariesEnd; IPcWeightSummariesIndex++)
-				{   pcWeightSummaryRow = pcStructurePart.PcWeightSummaries[IPcWeightSummariesIndex];
+				{   pcWeightSummaryRow = pcWeightSummaries[IPcWeightSummariesIndex];
 
 					#region FunctionCall
 					CCalneFen_WriteResultsToHDF5PcWeightSummary.FillWeightSummaryList(ref XPositionInmm, ref XPos, ref weightSummaryRow, ref weightSummaryList, ref pcWeightSummaryRow, Service);
